Record 0465 declares a full set of fields for a referenced document, from the operation indicator to VOL, but all of them are private. Code that builds the record can only construct it; there is no way to reach a field, so the document's data has nowhere to go. Let callers get at every field of the record, each under a name that follows the layout name, without being able to swap a field for another. Existing construction must keep working, and appending the record must still write nothing for now.

The record knows its layout but keeps it to itself. NUM_DOC, DT_DOC, VL_IPI, VOL and the rest are private readonly field objects created with the record, and the constructor takes only an IStoreSef. Whoever holds a Registro0465 therefore has an object with all the right slots and no member that leads to any of them.

That matters because the record is already in use. The code that builds the electronic document file, the ICMS and GIA files, the inventory file and the fiscal control entries each creates a Registro0465 from the store object alone. None of them can go further than that with the document's own data, since this class gives them nothing to work with. Writing the record out is a later step, but it makes little sense until the data can be put in.

The smallest useful step is one read-only property per field, returning the field object itself. Each field keeps its private readonly declaration and gains a public getter. A caller can then work with the object for NUM_DOC or VOL in whatever way the field classes allow, probably the same way the other records handle theirs. Because there is no setter, nobody can put a different object in place of the one the record created, which would leave the registered field and the visible one out of step.

I considered setters taking plain values, such as a string for CNPJ or a decimal for VL_IPI. That would move formatting and conversion decisions into this record, while they belong to Numerico, Alpha, NumericoData and NumericoCodigoIdentificacao. It would also force me to choose a value type for each field, and the comment above the CNPJ declaration already shows that this record does not type its identifiers the way 0150 does. Returning the concrete field type avoids that choice and keeps the difference visible to the caller.

Extra constructor parameters are the other obvious route, and I reject them too. There are 23 distinct fields, so a constructor carrying them all would be unreadable at the call site, and many documents would fill only part of the set: a participant is likely to have a CNPJ or a CPF, rarely both. The present one-argument constructor stays as it is, so every existing construction compiles and behaves as before.

For names I follow the layout rather than the private identifiers. In nearly all cases the two agree, but the operation indicator is held in _indOp while its layout name is IND_OPER, so the property becomes IndOper. Someone reading the layout table can then guess the member: CHV_NFE_CTE gives ChvNfeCte and VL_ICMS_ST gives VlIcmsSt. The private identifiers do not need to change for this.

I place the properties beside the declarations they expose, in four groups: the indicators, the participant, the document and the amounts. A single block of 23 getters after the constructor would also work, but a getter returning the wrong neighbour, say _vlIcms where _vlIcmsSt is meant, would compile silently because both are Numerico. Keeping each group close to its fields makes such a slip easier to see in review.

Take a caller that wants the document number. Today an expression such as reg0465.NumDoc does not compile, as the record offers no such member and _numDoc is private. Afterwards it yields the Numerico created with the name "NUM_DOC" and second argument 1. In the same way reg0465.Vol yields the Numerico created with "VOL" and 1, and reg0465.DtDoc yields the NumericoData created with "DT_DOC". Reading a property twice gives the same instance both times, so a value placed through one reference is there when the next one is read.

Append is the part that could mislead. Its summary says that no field is assigned and nothing is written, and that stays true. Once callers can reach the fields, though, it becomes natural to expect that what they put there shows up in the output. I want both the summary on Append and the header of the file to say plainly that the contents of the fields are not written. I leave the writing itself alone: it would alter the generated files, and which documents belong in them is a separate decision.

One thing to confirm at build time is visibility. A public property on a public class needs a public type, so Numerico, Alpha, NumericoData and NumericoCodigoIdentificacao all have to be public. They probably are, since they come from a shared namespace that the records draw on. It is also worth checking that the base class has no member with one of the new names; a clash would only bring a hiding warning, but it would be confusing.

A test should construct the record with a store object and check that every property is non-null and returns the same instance on a second read. It should also tie each property to its layout name, if the field classes expose that name, because a crossed pair of the same type, such as two of the Numerico amounts, is a mistake the compiler cannot catch. A last case should put a value into a field, call Append and confirm that the builder receives nothing, which pins the present output.

@@ -1,8 +1,9 @@
 /*
  * Declares the "0465" record layout: operation and issuer indicators; the CNPJ, CPF, UF, IE,
  * COD_MUN and IM identifiers; document model, situation, series, key, number and date; and value
- * fields from VL_DOC to VOL. All of these are registered with the base in the constructor. Append
- * has an empty body, so the record writes nothing when appended.
+ * fields from VL_DOC to VOL. All of these are registered with the base in the constructor and
+ * exposed through read-only properties named after the layout, so that callers can reach them.
+ * Append has an empty body, so the record writes nothing when appended, whatever its fields hold.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -15,6 +16,14 @@
         private readonly IStoreSef _parameterSef;
         private readonly Campos.Numerico _indOp = new Campos.Numerico("IND_OPER", 1);
         private readonly Campos.Numerico _indEmit = new Campos.Numerico("IND_EMIT", 1);
+
+        /// <summary>
+        /// Operation and issuer indicators. Like every property of this record, these return the
+        /// registered field itself, not a copy.
+        /// </summary>
+        public Campos.Numerico IndOper { get { return _indOp; } }
+        public Campos.Numerico IndEmit { get { return _indEmit; } }
+
         /// <summary>
         /// Here CNPJ and CPF are plain Numerico fields, while 0150 declares them as
         /// NumericoCodigoIdentificacao; IE and IM are likewise Alpha here but
@@ -26,6 +35,17 @@
         private readonly Campos.Alpha _ie = new Campos.Alpha("IE");
         private readonly Campos.NumericoCodigoIdentificacao _codMun = new Campos.NumericoCodigoIdentificacao("COD_MUN", 7);
         private readonly Campos.Alpha _im = new Campos.Alpha("IM");
+
+        /// <summary>
+        /// Identifiers of the participant in the referenced document.
+        /// </summary>
+        public Campos.Numerico Cnpj { get { return _cnpj; } }
+        public Campos.Numerico Cpf { get { return _cpf; } }
+        public Campos.Alpha Uf { get { return _uf; } }
+        public Campos.Alpha Ie { get { return _ie; } }
+        public Campos.NumericoCodigoIdentificacao CodMun { get { return _codMun; } }
+        public Campos.Alpha Im { get { return _im; } }
+
         private readonly Campos.Alpha _codMod = new Campos.Alpha("COD_MOD");
         /// <summary>
         /// COD_SIT and COD_MUN are the only fields in this record declared as
@@ -37,6 +57,18 @@
         private readonly Campos.Alpha _chvNfeCte = new Campos.Alpha("CHV_NFE_CTE");
         private readonly Campos.Numerico _numDoc = new Campos.Numerico("NUM_DOC", 1);
         private readonly Campos.NumericoData _dtDoc = new Campos.NumericoData("DT_DOC");
+
+        /// <summary>
+        /// Model, situation, series, key, number and date of the referenced document.
+        /// </summary>
+        public Campos.Alpha CodMod { get { return _codMod; } }
+        public Campos.NumericoCodigoIdentificacao CodSit { get { return _codSit; } }
+        public Campos.Alpha Ser { get { return _ser; } }
+        public Campos.Numerico Sub { get { return _sub; } }
+        public Campos.Alpha ChvNfeCte { get { return _chvNfeCte; } }
+        public Campos.Numerico NumDoc { get { return _numDoc; } }
+        public Campos.NumericoData DtDoc { get { return _dtDoc; } }
+
         /// <summary>
         /// Every value field from VL_DOC through VOL is Numerico with second argument 1, as are
         /// IND_OPER, IND_EMIT, SUB and NUM_DOC.
@@ -49,6 +81,18 @@
         private readonly Campos.Numerico _vlAt = new Campos.Numerico("VL_AT", 1);
         private readonly Campos.Numerico _vlIpi = new Campos.Numerico("VL_IPI", 1);
         private readonly Campos.Numerico _vol = new Campos.Numerico("VOL", 1);
+
+        /// <summary>
+        /// Value fields of the referenced document, VL_DOC through VOL.
+        /// </summary>
+        public Campos.Numerico VlDoc { get { return _vlDoc; } }
+        public Campos.Numerico VlIss { get { return _vlIss; } }
+        public Campos.Numerico VlRt { get { return _vlRt; } }
+        public Campos.Numerico VlIcms { get { return _vlIcms; } }
+        public Campos.Numerico VlIcmsSt { get { return _vlIcmsSt; } }
+        public Campos.Numerico VlAt { get { return _vlAt; } }
+        public Campos.Numerico VlIpi { get { return _vlIpi; } }
+        public Campos.Numerico Vol { get { return _vol; } }
 
         public Registro0465(IStoreSef parameterSef) : base("0465")
         {
@@ -89,8 +133,8 @@
         }
 
         /// <summary>
-        /// No field is assigned and nothing is written; the keys in chaveRegistroSuperior are not
-        /// read.
+        /// No field is assigned here and nothing is written, not even what a caller has put into
+        /// the fields through the properties; the keys in chaveRegistroSuperior are not read.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
